Leaving the craft screen for home and leaving it for craft mode selection are two near-identical coroutines that repeat the same favorite sync, fade and cleanup logic, and they have already drifted apart. Leaving the unit tree for home stops the line performance coroutines and resets their count. Leaving the tree for mode selection does neither, so those performances keep running after the screen is left.

Both exits should go through one flow. Line performances should stop for either destination. Everything else should behave as it does today: the favorite sync, fade timing, cleanup, destination flags and error handling.

Today coBackHome and coBackSelectMode follow the same flow, except in the tree branch. Each hides m_tSelectView if it exists and notifies m_cCraftGrowth, calling OnBackHome in one and OnBackSelectMode in the other. Outside tree mode, each walks CCraftUnit.s_dicAll, flips bit 0 of Status for every unit whose m_bFavorite differs from m_bFavoriteFirst, sends the pairs through ConnectCraftEnd and starts coConnectFavorite. In growth mode each also turns off the flash objects. In tree mode each deletes the tree selection. Then, when m_bConnect is false, each fades out for 0.2 seconds, cleans up and sets its destination flag. Both end by stopping the sound.

The tree branch is where they differ. coBackHome stops every coroutine in m_listCoLinePerformance, clears the list and sets m_iLinePerformanceNum to 0 before DeleteCraftTreeSelect. coBackSelectMode only calls DeleteCraftTreeSelect. Its own doc comment records the gap. So a player who leaves the unit tree for mode selection while line performances are animating leaves those coroutines running against tree objects that are being deleted and cleaned up. The count also stays at its old value. Nothing in the two routines suggests the difference is intended. It looks like one copy was fixed and the other was not, which is the usual cost of two copies.

The destination handling is duplicated a third time as well. The "go home" and "go to mode select" results are written out once in coBackHome, once in coBackSelectMode, and again in the tail of coConnectFavorite. That tail picks the branch by bBackHomeTown: it sets m_bBackHome, or it sets m_bBackSelectMode, resets m_eCraftState and m_eCraftStateBase to CRAFTMODE and calls SetHomeTown(true). All three copies have to agree, or the direct path and the favorite-sync path would leave the screen in different states.

I plan to replace both coroutines with one private coroutine, coLeaveCraft(bool bBackHomeTown), that holds the shared flow. The public names coBackHome and coBackSelectMode stay, because BackHome and BackSelectMode start them and they are public. They become plain methods that return coLeaveCraft(true) and coLeaveCraft(false). Returning the inner enumerator, instead of nesting a yield on a started coroutine, keeps timing exactly as it is today. StartCoroutine runs the first step at once, up to the same WaitForSeconds(0.2f), and no extra frame is inserted.

Inside coLeaveCraft the only branch on the destination that remains in the main flow is the growth helper call: OnBackHome for home, OnBackSelectMode for mode select. The favorite collection moves into SendChangedFavorites(bBackHomeTown). It builds listNo and listStatus exactly as before, one entry per changed unit and paired by index, with the status XORed by 1. When at least one unit changed, it sets m_bConnect and m_bFavoriteConnect, calls ConnectCraftEnd and starts coConnectFavorite with the same destination. The tree branch calls a new StopLinePerformances and then DeleteCraftTreeSelect. That is the intended behavior change: line performances are now stopped whichever way the player leaves the tree.

The destination results move into SetExitDestination(bBackHomeTown). It sets m_bBackHome for home. For mode select it sets m_bBackSelectMode, resets both states to CRAFTMODE and calls SetHomeTown(true), in that order, as both old copies did. coLeaveCraft calls it after CleanUpCraftTree and CCraftUnit.Cleanup on the direct path. coConnectFavorite calls it after CCraftUnit.Cleanup and before CUICraftMaterial is closed, which is exactly where its inline branch stood.

I considered the smaller fix of copying the three stop lines into coBackSelectMode. It would close the visible gap, but it would keep three copies of the destination logic and two copies of the favorite loop. The next change to one of them would bring the same kind of drift back. Merging the two is a larger change, but every difference that remains between the destinations is now one visible if on bBackHomeTown.

I keep the differences that matter. The direct path still calls CleanUpCraftTree and the favorite path still does not. The favorite path still closes CUICraftMaterial and the direct path still does not. I do not unify those, because I cannot justify either change from the exit flow alone, and doing so would alter what the screen tears down. The error path in coConnectFavorite is also untouched: it marks m_bConnectError, shows the header again, clears m_bConnect, leaves m_bFavoriteConnect true and does not navigate.

The m_bConnect gate keeps its current meaning. coLeaveCraft checks it after SendChangedFavorites, so a sync just started skips the fade, and so does a request that was already in flight. StopSound still runs on both paths, immediately in the connecting case. The order inside the fade branch is the same: m_bFadeNow goes true, fade out, wait, m_bFadeNow goes false, cleanup, then the destination.

Take the first example: tree mode, three line performance coroutines running and m_iLinePerformanceNum at 3, and the player chooses mode selection. The present lines delete the tree selection and fade while all three coroutines keep running and the count stays 3. After cleanup the states become CRAFTMODE. With the new lines all three are stopped, the list is empty and the count is 0 before DeleteCraftTreeSelect. The fade, the cleanup and the destination are the same as before. Leaving the tree for home gives the same result before and after.

Take the second example: destruction mode with two units whose favorite flags were toggled, and the player goes home. Under the present lines listNo and listStatus each hold two entries, m_bConnect and m_bFavoriteConnect become true, ConnectCraftEnd is called, coConnectFavorite(true) starts, the fade branch is skipped and the sound stops. After the sync succeeds, the screen fades, CCraftUnit.Cleanup runs and m_bBackHome is set. The new lines produce exactly the same calls in the same order. The only difference is that m_bBackHome is now set inside SetExitDestination.

The edge cases are an empty m_listCoLinePerformance, where StopLinePerformances just sets the count to 0, and a missing m_tSelectView, which is still guarded. The growth flash objects are still switched off only when m_eCraftStateBase is GROWTH, and the tree branch is still chosen only when it is TREE. The doc comments on coBackHome and coBackSelectMode describe separate flows and the old tree gap, so I rewrite them to point at the shared flow, and the new coroutine carries the full description.

A test should pin several things. Leaving the tree for mode selection stops the line performances and zeroes the count. Leaving for home behaves as before. Changed favorites still produce paired lists with bit 0 flipped and suppress the direct fade. A successful sync still ends with the right destination flag, and for mode select it also ends with both states at CRAFTMODE and SetHomeTown(true) called once. A failed sync still leaves m_bFavoriteConnect true and navigates nowhere.

@@ -448,41 +448,50 @@
 		}
 
 		/// <summary>
-		/// Leaves the craft screen for home. Outside the tree mode, every unit whose favorite flag
-		/// changed is sent with a status value. If any changed, coConnectFavorite finishes the exit
-		/// and the fade branch below is skipped. In tree mode, the line performance coroutines are
-		/// stopped instead.
+		/// Leaves the craft screen for home through the shared exit flow in coLeaveCraft.
 		/// </summary>
 		public System.Collections.IEnumerator coBackHome()
 		{
+			return this.coLeaveCraft(true);
+		}
+
+		public void BackSelectMode()
+		{
+			base.StartCoroutine(this.coBackSelectMode());
+		}
+
+		/// <summary>
+		/// Returns to craft mode selection through the shared exit flow in coLeaveCraft. Both
+		/// states are reset to CRAFTMODE and SetHomeTown(true) is called once the exit finishes.
+		/// </summary>
+		public System.Collections.IEnumerator coBackSelectMode()
+		{
+			return this.coLeaveCraft(false);
+		}
+
+		/// <summary>
+		/// Shared exit for home (bBackHomeTown true) and craft mode selection (false). Outside the
+		/// tree mode, every unit whose favorite flag changed is sent with a status value. If any
+		/// changed, coConnectFavorite finishes the exit and the fade branch below is skipped. In
+		/// tree mode, the line performance coroutines are stopped for either destination.
+		/// </summary>
+		private System.Collections.IEnumerator coLeaveCraft(bool bBackHomeTown)
+		{
 			if (this.m_tSelectView != null)
 			{
 				this.m_tSelectView.gameObject.SetActive(false);
 			}
-			this.m_cCraftGrowth.OnBackHome();
+			if (bBackHomeTown)
+			{
+				this.m_cCraftGrowth.OnBackHome();
+			}
+			else
+			{
+				this.m_cCraftGrowth.OnBackSelectMode();
+			}
 			if (this.m_eCraftStateBase != Ord.Client.Menu.CCraft.eCRAFTSTATE.TREE)
 			{
-				System.Collections.Generic.List<int> listNo = new System.Collections.Generic.List<int>();
-				System.Collections.Generic.List<byte> listStatus = new System.Collections.Generic.List<byte>();
-				foreach (Ord.Client.Menu.CCraftUnit cCraftUnit in Ord.Client.Menu.CCraftUnit.s_dicAll.Values)
-				{
-					if (cCraftUnit.m_bFavorite != cCraftUnit.m_bFavoriteFirst)
-					{
-						// XOR 1 flips bit 0 of the stored status. listNo[i] and listStatus[i] are
-						// added together, so the two arrays pair up by index.
-						byte b = cCraftUnit.m_cUnitData.Status;
-						b ^= 1;
-						listNo.Add(cCraftUnit.m_UniqueID);
-						listStatus.Add(b);
-					}
-				}
-				if (listNo.Count != 0)
-				{
-					this.m_bConnect = true;
-					this.m_bFavoriteConnect = true;
-					Ord.Client.Menu.CCLConnect.Instance.ConnectCraftEnd(listNo.ToArray(), listStatus.ToArray());
-					base.StartCoroutine(this.coConnectFavorite(true));
-				}
+				this.SendChangedFavorites(bBackHomeTown);
 				if (this.m_eCraftStateBase == Ord.Client.Menu.CCraft.eCRAFTSTATE.GROWTH)
 				{
 					this.m_cCraftGrowth.ChangeActiveFlashObjects(false);
@@ -490,12 +499,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < this.m_listCoLinePerformance.Count; i++)
-				{
-					base.StopCoroutine(this.m_listCoLinePerformance[i]);
-				}
-				this.m_listCoLinePerformance.Clear();
-				this.m_iLinePerformanceNum = 0;
+				this.StopLinePerformances();
 				this.DeleteCraftTreeSelect();
 			}
 			// Skipped whenever m_bConnect is true, whether it was set just above or by an earlier
@@ -508,75 +512,70 @@
 				this.m_bFadeNow = false;
 				this.CleanUpCraftTree();
 				Ord.Client.Menu.CCraftUnit.Cleanup();
-				this.m_bBackHome = true;
+				this.SetExitDestination(bBackHomeTown);
 			}
 			// Runs on both paths, immediately in the connecting case.
 			this.StopSound();
 			yield break;
 		}
 
-		public void BackSelectMode()
-		{
-			base.StartCoroutine(this.coBackSelectMode());
-		}
-
-		/// <summary>
-		/// Same flow as coBackHome, but it returns to craft mode selection. Both states are reset
-		/// to CRAFTMODE and SetHomeTown(true) is called. The tree branch here does not stop the
-		/// line performance coroutines.
-		/// </summary>
-		public System.Collections.IEnumerator coBackSelectMode()
-		{
-			if (this.m_tSelectView != null)
-			{
-				this.m_tSelectView.gameObject.SetActive(false);
-			}
-			this.m_cCraftGrowth.OnBackSelectMode();
-			if (this.m_eCraftStateBase != Ord.Client.Menu.CCraft.eCRAFTSTATE.TREE)
-			{
-				System.Collections.Generic.List<int> listNo = new System.Collections.Generic.List<int>();
-				System.Collections.Generic.List<byte> listStatus = new System.Collections.Generic.List<byte>();
-				foreach (Ord.Client.Menu.CCraftUnit cCraftUnit in Ord.Client.Menu.CCraftUnit.s_dicAll.Values)
-				{
-					if (cCraftUnit.m_bFavorite != cCraftUnit.m_bFavoriteFirst)
-					{
-						byte b = cCraftUnit.m_cUnitData.Status;
-						b ^= 1;
-						listNo.Add(cCraftUnit.m_UniqueID);
-						listStatus.Add(b);
-					}
-				}
-				if (listNo.Count != 0)
-				{
-					this.m_bConnect = true;
-					this.m_bFavoriteConnect = true;
-					Ord.Client.Menu.CCLConnect.Instance.ConnectCraftEnd(listNo.ToArray(), listStatus.ToArray());
-					base.StartCoroutine(this.coConnectFavorite(false));
-				}
-				if (this.m_eCraftStateBase == Ord.Client.Menu.CCraft.eCRAFTSTATE.GROWTH)
-				{
-					this.m_cCraftGrowth.ChangeActiveFlashObjects(false);
-				}
-			}
-			else
-			{
-				this.DeleteCraftTreeSelect();
-			}
-			if (!this.m_bConnect)
-			{
-				this.m_bFadeNow = true;
-				CFadeManager.FadeOut(0.2f, null, null);
-				yield return new UnityEngine.WaitForSeconds(0.2f);
-				this.m_bFadeNow = false;
-				this.CleanUpCraftTree();
-				Ord.Client.Menu.CCraftUnit.Cleanup();
-				this.m_bBackSelectMode = true;
-				this.m_eCraftState = Ord.Client.Menu.CCraft.eCRAFTSTATE.CRAFTMODE;
-				this.m_eCraftStateBase = Ord.Client.Menu.CCraft.eCRAFTSTATE.CRAFTMODE;
-				Ord.Client.Menu.CMenuMan.Instance.SetHomeTown(true);
-			}
-			this.StopSound();
-			yield break;
+		/// <summary>
+		/// Sends every unit whose favorite flag changed. When at least one changed, m_bConnect and
+		/// m_bFavoriteConnect are set and coConnectFavorite finishes the exit for the same
+		/// destination.
+		/// </summary>
+		private void SendChangedFavorites(bool bBackHomeTown)
+		{
+			System.Collections.Generic.List<int> listNo = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<byte> listStatus = new System.Collections.Generic.List<byte>();
+			foreach (Ord.Client.Menu.CCraftUnit cCraftUnit in Ord.Client.Menu.CCraftUnit.s_dicAll.Values)
+			{
+				if (cCraftUnit.m_bFavorite != cCraftUnit.m_bFavoriteFirst)
+				{
+					// XOR 1 flips bit 0 of the stored status. listNo[i] and listStatus[i] are
+					// added together, so the two arrays pair up by index.
+					byte b = cCraftUnit.m_cUnitData.Status;
+					b ^= 1;
+					listNo.Add(cCraftUnit.m_UniqueID);
+					listStatus.Add(b);
+				}
+			}
+			if (listNo.Count != 0)
+			{
+				this.m_bConnect = true;
+				this.m_bFavoriteConnect = true;
+				Ord.Client.Menu.CCLConnect.Instance.ConnectCraftEnd(listNo.ToArray(), listStatus.ToArray());
+				base.StartCoroutine(this.coConnectFavorite(bBackHomeTown));
+			}
+		}
+
+		private void StopLinePerformances()
+		{
+			// Every running line performance is stopped and the count is reset, whichever
+			// destination the tree is left for.
+			for (int i = 0; i < this.m_listCoLinePerformance.Count; i++)
+			{
+				base.StopCoroutine(this.m_listCoLinePerformance[i]);
+			}
+			this.m_listCoLinePerformance.Clear();
+			this.m_iLinePerformanceNum = 0;
+		}
+
+		/// <summary>
+		/// Applies the exit result. Home only sets m_bBackHome. Mode selection sets
+		/// m_bBackSelectMode, resets both states to CRAFTMODE and calls SetHomeTown(true).
+		/// </summary>
+		private void SetExitDestination(bool bBackHomeTown)
+		{
+			if (bBackHomeTown)
+			{
+				this.m_bBackHome = true;
+				return;
+			}
+			this.m_bBackSelectMode = true;
+			this.m_eCraftState = Ord.Client.Menu.CCraft.eCRAFTSTATE.CRAFTMODE;
+			this.m_eCraftStateBase = Ord.Client.Menu.CCraft.eCRAFTSTATE.CRAFTMODE;
+			Ord.Client.Menu.CMenuMan.Instance.SetHomeTown(true);
 		}
 
 		private System.Collections.IEnumerator coConnectFavorite(bool bBackHomeTown)
@@ -601,17 +600,7 @@
 			yield return new UnityEngine.WaitForSeconds(0.2f);
 			this.m_bFadeNow = false;
 			Ord.Client.Menu.CCraftUnit.Cleanup();
-			if (bBackHomeTown)
-			{
-				this.m_bBackHome = true;
-			}
-			else
-			{
-				this.m_bBackSelectMode = true;
-				this.m_eCraftState = Ord.Client.Menu.CCraft.eCRAFTSTATE.CRAFTMODE;
-				this.m_eCraftStateBase = Ord.Client.Menu.CCraft.eCRAFTSTATE.CRAFTMODE;
-				Ord.Client.Menu.CMenuMan.Instance.SetHomeTown(true);
-			}
+			this.SetExitDestination(bBackHomeTown);
 			// The material window closes for either destination.
 			Ord.Client.Render.UI.MenuParts.CUICraftMaterial.Instance.Close();
 		}
